Marker placement on the map rests on hard-coded degree spans for zooms 13 to 15. Those spans fit one latitude and one image size, so points drift further off the map the further the center is from that latitude or the more the requested map size differs. The map also has no way to turn a point on the image back into a latitude and longitude, and no way to tell a point on the edge from one clamped there from off the map.

Positions should come from the real Web Mercator projection at the displayed texture's zoom and the configured map size. Converting from the image back to coordinates should work. Callers should be able to ask whether a location lies on the map.

Before any texture is accepted, conversions should give a defined result instead of dividing by zero.

Today `SetMapTexture` does two jobs. It puts the texture on the Image, and it fills in the numbers `ToImageCoords` later uses. The pixel corners come from the RectTransform's `sizeDelta`, which is fine. The degree spans are a self-declared HACK. The longitude span is `5 * (360 / 2^zoom) * 0.5`, and the zoom-14 branch overrides it with 0.055198670. The latitude span is one of three literal constants. `ToImageCoords` then divides the offset from `centerLocation` by these spans, adds 0.5, and lerps between the corners.

The longitude formula works out to 640 map pixels of Web Mercator at the given zoom. At zoom 13 it gives 0.1098633 and at zoom 15 0.0274658, which is exactly 640·360/(256·2^zoom). The zoom-14 override of 0.0551987 does not match its own formula, which gives 0.0549316. The latitude constants look like the same 640-pixel span multiplied by the cosine of a latitude somewhere in the high forties. That is probably the area the offline textures were exported for.

So the mapping is linear in latitude with a fixed span, while a real map's vertical scale grows with the secant of the latitude. It is also tied to an implied 640-pixel map, whatever `size` says.

Here is a concrete case: zoom 14, `size` 640, a 640×640 rect, the center at latitude 60, and a point 0.01° north of it. Today the latitude percent is 0.01 / 0.037078857 + 0.5 = 0.7697, so py = −320 + 640 · 0.7697 ≈ 172.6. On the real map the point sits about 233 units above the center, because Mercator y changes by sec(60°) = 2 times as much per degree as at the equator. A marker there is about 60 units low.

Zoom values outside 13 to 15 are another gap. The setter stores them without calling `SetMapTexture`, so the spans stay from the last texture, which is at least consistent. But an online request at zoom 16 would reach the unguarded `longitudeRange` formula and keep a `latitudeRange` from an older zoom.

I replace the spans with the projection itself. Each location is turned into world pixel coordinates at the zoom of the displayed texture. The world is 256·2^zoom pixels wide. x is linear in longitude, and y comes from ln((1+sin φ)/(1−sin φ))/(4π), growing southwards. The difference from the projected center is then scaled into the rect's units. The scale on each axis is the rect size divided by `size`, because the image the service returns covers `size` map pixels whatever `scale` does to its resolution.

The zoom is recorded in `SetMapTexture` as `projectionZoom`, together with a flag saying a texture has been accepted. The projection then follows the sprite actually shown, just as the old spans did. Setting `CurrentZoom` to a value with no texture keeps measuring against the old image. I work in doubles through `System.Math`. At zoom 15 the world is over eight million pixels wide, and float rounding there is close to half a pixel. `Math.Sinh` is also needed for the inverse, and Mathf has no Sinh.

One other option is to keep the lerp form and only compute better spans per latitude. That still treats latitude as linear across the image, which bends on a tall map at low zoom. It also gives no clean inverse. The projection form makes the inverse almost free: add the scaled image offset to the projected center, then undo x linearly and y with atan(sinh(π − 2π·y/W)).

Another option is deriving the covered area from `texture.width`. But online textures double in width with `doubleResolution` while covering the same ground, and the offline textures must be at least 1024 wide. So `size` is the value that actually describes the area. I rename the local `size` in `SetMapTexture` to `rectSize` so the field is reachable there. I also note on the field, in a tooltip, that offline textures have to be exported with the same size.

The edge cases are these. Latitudes are clamped to ±85.05112878, where Mercator ends. The longitude difference is wrapped into half a world either way, so a point just across the antimeridian from the center lands beside it rather than being clamped to the far edge. The inverse wraps its longitude back into −180 to 180.

`ToImageCoords` keeps clamping to the rect corners, as the lerp did. Callers that place markers probably rely on off-map points staying on the edge. Because the clamp hides whether a point was really on the map, I add `IsOnMap`. It checks the unclamped offset against the corners, edges included. Both use one shared unclamped offset helper.

Before any texture has been accepted, the old code divided by spans that are still zero and got infinities or NaN. Now `ToImageCoords` returns `Vector2.zero`, `IsOnMap` returns false, and `FromImageCoords` returns the center location. The same happens when `size` is not positive, since the scale would divide by it. `FromImageCoords` also falls back to the center when the rect has zero width or height.

The projection still measures from `centerLocation` and `zoom`. With `autoLocateCenter` on, or with a center given by address, the service picks a view the component does not know. I leave that as it is and say so in the comment where the query skips center and zoom.

With the example above, the new `ToImageCoords` gives about 233 for the point north of the 60° center. For a point 0.01° east of the center at zoom 14 it gives 0.01/360 · 4194304 ≈ 116.5, where the old span gave −320 + 640 · (0.01/0.0551987 + 0.5) ≈ 115.9.

Near the latitude the offline textures seem made for, including the center already used with the 1024-wide zoom-13 texture, the results barely move. Marker placement there should stay where it was. The doc comments on `ToImageCoords`, `SetMapTexture` and the fields, and the file header, all described spans, so they change with the code.

A test should pin several things down. Feeding the center gives (0,0). The example offsets give roughly 116.5 and 233. A point far away is clamped to the corner while `IsOnMap` reports false. `FromImageCoords` applied to `ToImageCoords` of an on-map point returns it within a small tolerance. And a map with no accepted texture gives zero and false instead of NaN.

@@ -3,9 +3,9 @@
  * textures chosen by zoom or from a Google Static Maps request built from the center, size, type,
  * markers and paths. Awake applies the texture for the initial zoom, and setting CurrentZoom swaps
  * it. Refresh raises RefreshCompleted at once when offline; otherwise a coroutine downloads the
- * image, applies it, then raises the event. SetMapTexture also records the pixel corners and
- * degree spans that ToImageCoords needs, so ToImageCoords gives meaningful results only after an
- * accepted texture.
+ * image, applies it, then raises the event. SetMapTexture also records the pixel corners and the
+ * zoom of the accepted texture; ToImageCoords, FromImageCoords and IsOnMap project through Web
+ * Mercator at that zoom, so they give meaningful results only after an accepted texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,7 @@
     public bool autoLocateCenter = true;
     public GoogleMapLocation centerLocation;
     public MapType mapType;
+    [Tooltip("Side of the square map in map pixels; the image rect is taken to cover this many pixels at the zoom, so offline textures must be exported with the same size")]
     public int size = 512;
     public bool doubleResolution = false;
     public GoogleMapMarker[] markers;
@@ -86,13 +87,93 @@
     }
     
     /// <summary>
-    /// Corners of the image in local pixels around its center, and the degree spans it covers; all
-    /// are written only by SetMapTexture.
+    /// Corners of the image in local pixels around its center, and the zoom of the texture it
+    /// shows; all are written only by SetMapTexture, so the projection follows the displayed image
+    /// even when CurrentZoom holds a value that has no texture.
     /// </summary>
     Vector2 PixelSW;
     Vector2 PixelNE;
-    float latitudeRange;
-    float longitudeRange;
+    int projectionZoom;
+    bool hasProjection;
+
+    /// <summary>
+    /// Web Mercator constants: the world is TileSize map pixels wide at zoom 0 and doubles with each
+    /// zoom level; latitudes beyond MaxLatitude have no place on the projection.
+    /// </summary>
+    const double TileSize = 256.0;
+    const double MaxLatitude = 85.05112878;
+
+    /// <summary>
+    /// Width of the whole world in map pixels at the projection zoom, e.g. 4194304 at zoom 14.
+    /// </summary>
+    double WorldSize()
+    {
+        return TileSize * Math.Pow(2, projectionZoom);
+    }
+
+    double LongitudeToWorldX(double longitude)
+    {
+        return (longitude + 180.0) / 360.0 * WorldSize();
+    }
+
+    /// <summary>
+    /// World y grows southwards, as on the map image, from 0 at MaxLatitude to WorldSize at
+    /// -MaxLatitude; the equator sits at half of WorldSize.
+    /// </summary>
+    double LatitudeToWorldY(double latitude)
+    {
+        var clamped = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+        var sinLatitude = Math.Sin(clamped * Math.PI / 180.0);
+        var mercator = Math.Log((1.0 + sinLatitude) / (1.0 - sinLatitude)) / (4.0 * Math.PI);
+        return (0.5 - mercator) * WorldSize();
+    }
+
+    /// <summary>
+    /// The result is wrapped into -180 to 180, so offsets past the antimeridian come back around.
+    /// </summary>
+    double WorldXToLongitude(double worldX)
+    {
+        var longitude = worldX / WorldSize() * 360.0 - 180.0;
+        return ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+    }
+
+    double WorldYToLatitude(double worldY)
+    {
+        var n = Math.PI - 2.0 * Math.PI * worldY / WorldSize();
+        return Math.Atan(Math.Sinh(n)) * 180.0 / Math.PI;
+    }
+
+    bool CanProject()
+    {
+        return hasProjection && size > 0;
+    }
+
+    /// <summary>
+    /// Image units per map pixel on each axis: the image rect spans the size requested from the
+    /// service, so a 640 wide rect over a 640 map gives 1 and over a 512 map gives 1.25.
+    /// </summary>
+    Vector2 MapToImageScale()
+    {
+        return new Vector2((PixelNE.x - PixelSW.x) / size, (PixelNE.y - PixelSW.y) / size);
+    }
+
+    /// <summary>
+    /// Unclamped offset of the point from the image center in image units. The longitude difference
+    /// is taken the short way round the world, and y is flipped since the rect grows upwards.
+    /// </summary>
+    Vector2 ImageOffset(float latitude, float longitude)
+    {
+        var scale = MapToImageScale();
+        var world = WorldSize();
+
+        var dx = LongitudeToWorldX(longitude) - LongitudeToWorldX(centerLocation.longitude);
+        if (dx > world / 2) dx -= world;
+        else if (dx < -world / 2) dx += world;
+
+        var dy = LatitudeToWorldY(centerLocation.latitude) - LatitudeToWorldY(latitude);
+
+        return new Vector2((float)(dx * scale.x), (float)(dy * scale.y));
+    }
 
     void Awake()
     {
@@ -133,7 +214,9 @@
         var qs = "";
 
         // With autoLocateCenter no center or zoom is sent, so the service fits the view around the
-        // markers and paths.
+        // markers and paths. ToImageCoords and FromImageCoords still measure from centerLocation's
+        // coordinates and zoom, so they only line up with a downloaded map when this is off and the
+        // center is given by coordinates.
         if (!autoLocateCenter)
         {
             // A non-empty address takes priority over the coordinates.
@@ -210,7 +293,8 @@
     /// <summary>
     /// Returns a fixed 1024 square rect without changing the sprite or spans when the texture is
     /// null or under 1024 pixels wide. Otherwise it wraps the whole texture in a center-pivot
-    /// sprite at 100 pixels per unit and recomputes the bounds used by ToImageCoords.
+    /// sprite at 100 pixels per unit and records the bounds and zoom used by ToImageCoords,
+    /// FromImageCoords and IsOnMap.
     /// </summary>
     Rect SetMapTexture(Texture2D texture)
     {
@@ -228,47 +312,69 @@
 
         // Bounds come from the RectTransform size, not the texture: a 640x640 rect gives SW
         // (-320,-320) and NE (320,320).
-        var size = GetComponent<RectTransform>().sizeDelta;
-        PixelSW = new Vector2(-size.x / 2, -size.y / 2);
-        PixelNE = new Vector2(size.x / 2, size.y / 2);
-
-        // HACK: estimate global variables for zoom 14 maps
-        longitudeRange = 5 * (360 / Mathf.Pow(2, zoom));
-        longitudeRange *= 0.5f;
-        if (zoom == 15)
-        {
-            latitudeRange = 0.018539429f;
-        }
-        else if (zoom == 14)
-        {
-            latitudeRange = 0.037078857f;
-            longitudeRange = 0.055198670f;
-        }
-        else if (zoom == 13)
-        {
-            latitudeRange = 0.07429886f;
-        }
+        var rectSize = GetComponent<RectTransform>().sizeDelta;
+        PixelSW = new Vector2(-rectSize.x / 2, -rectSize.y / 2);
+        PixelNE = new Vector2(rectSize.x / 2, rectSize.y / 2);
+
+        // The texture shows the map at the current zoom, so the projection is pinned to it until
+        // the next accepted texture.
+        projectionZoom = zoom;
+        hasProjection = true;
         return rect;
     }
 
     /// <summary>
-    /// Each offset from the center is divided by its span and shifted by 0.5, so the center maps to
-    /// the middle. For example, center longitude plus a quarter span gives 0.75, which is 160 on a
-    /// 640-wide rect. Mathf.Lerp clamps its factor to 0–1, so points outside the span land on the
-    /// edge.
+    /// Projects the point and the center with Web Mercator at the zoom of the displayed texture,
+    /// takes the difference in map pixels and scales it to the image rect, so the center maps to
+    /// the middle. For example, at zoom 14 with size 640 on a 640-wide rect, center longitude plus
+    /// 0.01 degrees gives about 116.5. Points outside the image are clamped onto its edge; IsOnMap
+    /// tells them apart. Before any texture has been accepted the result is Vector2.zero.
     /// </summary>
     public Vector2 ToImageCoords(float latitude, float longitude)
     {
-        var longitudePercent = (longitude - centerLocation.longitude) / (longitudeRange);
-        longitudePercent += 0.5f;
-        var px = Mathf.Lerp(PixelSW.x, PixelNE.x, longitudePercent);
-
-        var latitudePercent = (latitude - centerLocation.latitude) / latitudeRange;
-        latitudePercent += 0.5f;
-        var py = Mathf.Lerp(PixelSW.y, PixelNE.y, latitudePercent);
-
+        if (!CanProject()) return Vector2.zero;
+
+        var offset = ImageOffset(latitude, longitude);
+        var px = Mathf.Clamp(offset.x, PixelSW.x, PixelNE.x);
+        var py = Mathf.Clamp(offset.y, PixelSW.y, PixelNE.y);
 
         return new Vector2(px, py);
+    }
+
+    /// <summary>
+    /// True when the point falls inside the displayed image, edges included. ToImageCoords clamps
+    /// everything else onto the edge, so this is how callers tell a real edge point from an
+    /// off-map one. False before any texture has been accepted.
+    /// </summary>
+    public bool IsOnMap(float latitude, float longitude)
+    {
+        if (!CanProject()) return false;
+
+        var offset = ImageOffset(latitude, longitude);
+        return offset.x >= PixelSW.x && offset.x <= PixelNE.x
+            && offset.y >= PixelSW.y && offset.y <= PixelNE.y;
+    }
+
+    /// <summary>
+    /// The inverse of ToImageCoords without the clamp: a point in the image's local units around
+    /// its center gives the latitude and longitude shown there, and points past the edge give
+    /// locations past the map. Before any texture has been accepted, or on an image rect with no
+    /// width or height, it gives the center location.
+    /// </summary>
+    public void FromImageCoords(Vector2 imagePoint, out float latitude, out float longitude)
+    {
+        latitude = centerLocation.latitude;
+        longitude = centerLocation.longitude;
+        if (!CanProject()) return;
+
+        var scale = MapToImageScale();
+        if (scale.x == 0 || scale.y == 0) return;
+
+        var worldX = LongitudeToWorldX(centerLocation.longitude) + imagePoint.x / scale.x;
+        var worldY = LatitudeToWorldY(centerLocation.latitude) - imagePoint.y / scale.y;
+
+        longitude = (float)WorldXToLongitude(worldX);
+        latitude = (float)WorldYToLatitude(worldY);
     }
 
     public void CenterMap()
